Once the crab is moving faster than its top speed, the left/right controls stop working entirely. It cannot brake or turn around at speed, and it cannot steer while falling or sinking fast. The speed limit should only stop the player from speeding up further in the pressed direction. Pushing against the current motion, or sideways to it, should always act.

In FixedUpdate the walking and swimming forces are each guarded by `body.velocity.magnitude < maxSpeed`. The magnitude is the total speed in every direction, and it ignores which way the player is pressing. So as soon as the body is faster than maxSpeed, for any reason, no horizontal force is applied at all. Gravity, a jump or a slope can cause that. With the example values (maxSpeed 5, accel 20, swimAccel 5), a crab sliding right at velocity (6, 0) gets nothing when the player holds left. The magnitude 6 fails the check, and the crab keeps sliding until drag brings it under 5. A crab dropping at (0, -8) cannot be steered sideways either, even though its horizontal speed is zero.

The intent of the cap is to stop accelerating past a top speed, not to lock the controls. What matters is the speed along the direction the force would push. I will measure the velocity projected onto the pressed direction, which is `FindRight() * horizontal`. I normalize it first, because the length of the right-marker offset deliberately scales the force and must not skew the comparison. Force is applied whenever that projected speed is below maxSpeed. Moving against the input gives a negative projection, so braking always works. Motion perpendicular to the input projects to zero, so steering while falling works too. Clamping the velocity afterwards would be another option, but it would fight the physics and the jump. The projection keeps the existing force-only style.

While restructuring the condition, I fold the two near-identical branches into one. The shared input and speed test runs once, and the branch then picks accel or swimAccel on `groundCheck() >= 1`. That selects exactly as the old `>= 1` and `== 0` pair did, since groundCheck returns a count from 0 to 2. The two-line comment above the branches currently says force stops once "speed reaches maxSpeed". That statement becomes false, so I rewrite it.

For edge cases, Vector2.normalized of a zero vector returns zero anyway. Still, the helper returns 0 explicitly when the direction is zero, which makes the intent obvious. A zero direction only happens if the right marker sits on the crab, and then the force is zero regardless. An analog axis value such as 0.3 still yields a unit direction, so the cap is the same at any stick deflection. The jump, grip and animation logic below are untouched.

Worked examples: velocity (6, 0), right offset (1, 0), grounded, horizontal -1. Today nothing is applied. With the new lines, speedAlong gives -6, which is below 5, so AddForce receives (-20, 0). Velocity (0, -8), airborne, horizontal 1: today nothing is applied. Now the projection is 0, so swim force (5, 0) is added. Velocity (5.5, 0) with horizontal 1 is still capped, as before. A test should pin down all three cases.

@@ -51,14 +51,16 @@
 
 	void FixedUpdate () {
 
-		// Walking force when at least one ground probe touches, swimming force when none do; both
-		// stop adding force once speed reaches maxSpeed.
-		if(Input.GetAxis("Horizontal") != 0 && body.velocity.magnitude < maxSpeed && groundCheck() >= 1){
-			body.AddForce(FindRight() * accel * Input.GetAxis("Horizontal"));
-		}
-
-		if(Input.GetAxis("Horizontal") != 0 && body.velocity.magnitude < maxSpeed && groundCheck() == 0){
-			body.AddForce(FindRight() * swimAccel * Input.GetAxis("Horizontal"));
+		// Walking force when at least one ground probe touches, swimming force when none do. The
+		// cap only counts speed along the pressed direction, so pushing against the current motion
+		// (braking) or across it (steering while falling) still works above maxSpeed.
+		float horizontal = Input.GetAxis("Horizontal");
+		if(horizontal != 0 && speedAlong(FindRight() * horizontal) < maxSpeed){
+			if(groundCheck() >= 1){
+				body.AddForce(FindRight() * accel * horizontal);
+			}else{
+				body.AddForce(FindRight() * swimAccel * horizontal);
+			}
 		}
 
 		// Force is added on every physics step while up is held on ground, so a longer press gives
@@ -99,6 +101,17 @@
 	}
 
 	/// <summary>
+	/// Returns the part of the body's velocity that points along dir; negative when moving against
+	/// it, 0 when dir has no length.
+	/// </summary>
+	float speedAlong(Vector2 dir){
+		if(dir == Vector2.zero){
+			return 0;
+		}
+		return Vector2.Dot(body.velocity, dir.normalized);
+	}
+
+	/// <summary>
 	/// Uses the offset to the right marker as the move direction, so it follows the crab's rotation
 	/// and its length scales the force.
 	/// </summary>
